The zigzag tunnelling missile's digging pattern is fixed in code. It always turns exactly ten times over its dig length, by 30 to 60 degrees. It always bends toward the planet centre at the same rate, lays holes exactly one radius apart, and always starts its alternation from the same side. Designers can change only the hole count, so any variation, such as a tighter zigzag, a straight borer or a weaker homing pull, means editing code. These pattern parameters should be tunable per prefab in the inspector. Today's values stay the defaults, so existing missiles dig exactly as before.

After the hit, the dig coroutine scales the explosion radius and derives a dig length of radius times m_HoleCount. It then steers the missile every frame. The nose is lerped toward the world origin with a factor of Time.deltaTime times 2. Every tenth of the dig length it gets a random kick of 30 to 60 degrees, alternating sign through m_DirectionInternal. Along the way it lays holes at most one radius apart. All of those numbers are literals inside the coroutine. The only knob exposed to the inspector is m_HoleCount, which one scene already sets to 3. Anyone wanting a different shape of tunnel has to touch the code, and the change then applies to every zigzag missile at once.

The feature I want is to lift those literals into serialized fields next to m_HoleCount: a turn count, a minimum and a maximum turn angle, a homing strength, a hole spacing expressed as a fraction of the radius, and a switch for picking the first turn's side at random. I keep the file's existing style of [SerializeField] on public fields, and I add a Tooltip to each so a designer knows what it does. The defaults are 10, 30, 60, 2, 1 and false. With those, every expression in the coroutine evaluates to what it does today. The existing scene that only sets m_HoleCount, and the test that simply launches the missile, keep getting the same tunnel.

The turn interval becomes the dig length divided by m_TurnCount instead of by 10. With radius 0.5 and five holes the length is 2.5, so the default still turns every 0.25 travelled. With m_TurnCount set to 4 it turns every 0.625. I also want zero or fewer turns to mean a straight borer, because that is a natural thing to ask of this missile. Dividing by zero in floats would give infinity and happen to work, and a negative count would give a negative interval that turns every frame. I therefore choose float.PositiveInfinity explicitly when the count is not positive. The check dirChangeRef - distance > dirChangeDistance then never passes, and the missile just follows the homing pull.

The turn angles feed straight into the two Random.Range calls. The left branch uses the negated pair, the right branch the plain pair. Unity's float Random.Range returns a value between its two bounds whichever order they come in. So a designer who enters a minimum above the maximum still gets sane angles, and I do not need extra validation there. A Range attribute of 0 to 180 keeps the inspector values within a half turn. Going past that would make "left" and "right" meaningless.

Homing strength replaces the literal 2 in the Lerp factor. Vector3.Lerp clamps its factor to the 0–1 range, so a large strength at a low frame rate saturates and snaps fully onto the centre vector rather than overshooting. I cap the inspector range at 10; at 60 frames per second that gives a factor of about 0.17. I deliberately leave the blend formula itself alone, including the fact that centerDiff is not normalised. Changing that would alter how today's missiles feel, and this work is about exposing the existing behaviour, not retuning it. The comment about roughly 3% per frame stays true, but it should say it refers to the default strength.

Hole spacing needs the most care. The hole loop subtracts holeDistance from frameDistance until it drops to zero or below. If the spacing were zero, frameDistance would never shrink and the coroutine would spin forever inside a single frame, freezing the game. The inspector Range keeps the factor at 0.1 or above, but the field is public and code can set it, as the scene already does for m_HoleCount. So I also clamp it with Mathf.Max(0.1f, …) where holeDistance is computed. Some examples with a radius of 0.5 and a frame that moves 0.7: the default factor of 1 keeps today's holes at +0.5 and +0.7. A factor of 0.5 gives a spacing of 0.25 and holes at +0.25, +0.5 and +0.7, the last one still landing exactly on the missile because of the Mathf.Min. The dig length stays radius times m_HoleCount, so the spacing only changes density, not how far the missile tunnels.

The first-turn switch has a subtlety. m_DirectionInternal is initialised to LEFT only when the field is created. The coroutine then leaves it wherever the alternation ended, so a reused missile would start its next dig from whichever side happened to be last. I set it explicitly at the start of the dig. It becomes LEFT unless the random option is on, in which case Random.value picks either side with even odds. A fresh missile still starts on LEFT exactly as now, and a reused one becomes predictable. Random here resolves to Unity's, since the file imports only System.Collections from System.

Comments that the change would make false need mending. The header says the missile turns 30 to 60 degrees every tenth of its dig length. The note above the radius says it doubles as hole spacing. The worked example above the turn interval mentions only radius and hole count. The hole-loop comment says holes are at most one radius apart. I rewrite each to describe the configurable values, and I keep the concrete numbers as the default case so the worked examples still hold.

I considered a ScriptableObject profile holding these settings, shared between prefabs. That adds an asset type and a second place to look for a missile's behaviour, while every other field of this missile sits directly on the component. Plain serialized fields match the existing m_HoleCount and keep the change contained in this class. I also considered an OnValidate to clamp values. The base Missile class may well define its own Unity callbacks, and hiding one accidentally would be worse than the clamps I already put at the point of use.

Nothing outside this class needs to change. Explode still receives the same position and hardness, and m_RadiusExplosion is still written back as today, so whatever the base class does with it is unaffected. RegisterExplosion is still called with that radius for the first hole, every intermediate hole and the final one.

A test should pin down several things. With default settings, the sequence of holes for a known radius and movement matches today's spacing. With a turn count of zero, the missile's rotation is driven only by the homing term and never jumps by 30 degrees or more in one frame. The hole loop terminates even if the spacing is forced to zero from code. Another test should show that with both turn angles set to the same value, every turn rotates by exactly that amount, alternating sign.

The visible outcome for users is only new inspector fields on the zigzag missile. Existing prefabs and the scene setup keep their current tunnels, except that a reused missile now always begins its zigzag from the configured side.

@@ -1,8 +1,9 @@
 /*
  * After hitting the planet, the missile stops checking collisions and auto-rotating and tunnels,
- * carving holes behind it each frame. It steers gradually toward the world origin and turns 30 to
- * 60 degrees, alternating sides, every tenth of its dig length. At the end it places a final hole
- * and calls Explode without a blast.
+ * carving holes behind it each frame. It steers gradually toward the world origin and, alternating
+ * sides, turns m_TurnCount times over its dig length by m_MinTurnAngle to m_MaxTurnAngle degrees
+ * (by default ten turns of 30 to 60 degrees). The homing pull, hole spacing and first turn side
+ * are also tunable per prefab. At the end it places a final hole and calls Explode without a blast.
  */
 using System.Collections;
 
@@ -18,6 +19,34 @@
 
     [SerializeField]
     public int m_HoleCount = 5;
+
+    [Tooltip("Number of zigzag turns spread over the dig length. Zero or less digs straight.")]
+    [SerializeField]
+    public int m_TurnCount = 10;
+
+    [Tooltip("Smallest angle, in degrees, of each zigzag turn.")]
+    [SerializeField]
+    [Range(0f, 180f)]
+    public float m_MinTurnAngle = 30f;
+
+    [Tooltip("Largest angle, in degrees, of each zigzag turn.")]
+    [SerializeField]
+    [Range(0f, 180f)]
+    public float m_MaxTurnAngle = 60f;
+
+    [Tooltip("How fast the tunnel bends toward the planet center.")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    public float m_HomingStrength = 2f;
+
+    [Tooltip("Distance between holes as a fraction of the explosion radius.")]
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    public float m_HoleSpacing = 1f;
+
+    [Tooltip("Pick the side of the first turn at random instead of always starting from the same side.")]
+    [SerializeField]
+    public bool m_RandomFirstTurn = false;
 
     private EDirection m_DirectionInternal = EDirection.LEFT;
     private Vector3 m_BufferVector;
@@ -36,17 +65,20 @@
 
         float hardness = m_MapManager.m_Planet.GetExplosionLayer(explPos);
 
-        // The scaled radius is written back to the field and doubles as hole spacing; the dig
-        // length is that radius times m_HoleCount.
+        // The scaled radius is written back to the field and, times m_HoleSpacing, sets the hole
+        // spacing; the dig length is that radius times m_HoleCount. The spacing is kept above
+        // zero so the hole loop below always terminates.
         m_RadiusExplosion = m_RadiusExplosion / GetMultiplier(hardness) * MonoSingleton<IncrementalManager>.Instance.GetPowerMultiplier() * 0.5f;
 
         float distance = m_RadiusExplosion * m_HoleCount;
-        float holeDistance = m_RadiusExplosion;
+        float holeDistance = m_RadiusExplosion * Mathf.Max(0.1f, m_HoleSpacing);
 
-        // With radius 0.5 and m_HoleCount 5 the length is 2.5, so a turn comes after each 0.25
-        // travelled.
-        float dirChangeDistance = distance / 10;
+        // With radius 0.5, m_HoleCount 5 and m_TurnCount 10 the length is 2.5, so a turn comes
+        // after each 0.25 travelled. A turn count of zero or less never turns.
+        float dirChangeDistance = m_TurnCount > 0 ? distance / m_TurnCount : float.PositiveInfinity;
         float dirChangeRef = distance;
+
+        m_DirectionInternal = m_RandomFirstTurn && Random.value < 0.5f ? EDirection.RIGHT : EDirection.LEFT;
 
         m_MapManager.RegisterExplosion(explPos, m_RadiusExplosion);
 
@@ -74,8 +106,8 @@
             Vector3 centerDiff = -m_Transform.position;
 
             // Blends the nose a little toward the world origin each frame, about 3% at 60 frames
-            // per second.
-            Vector3 nextDirection = Vector3.Lerp(localForward, centerDiff, Time.deltaTime * 2f);
+            // per second with the default strength of 2.
+            Vector3 nextDirection = Vector3.Lerp(localForward, centerDiff, Time.deltaTime * m_HomingStrength);
 
             m_Transform.rotation = Quaternion.Euler(0,0, Vector3.SignedAngle(Vector3.up, nextDirection, Vector3.forward));
             
@@ -87,17 +119,17 @@
                 
                 if (m_DirectionInternal == EDirection.LEFT)
                 {
-                    m_Transform.Rotate(new Vector3(0,0, Random.Range(-30f, -60f)));
+                    m_Transform.Rotate(new Vector3(0,0, Random.Range(-m_MinTurnAngle, -m_MaxTurnAngle)));
                     m_DirectionInternal = EDirection.RIGHT;
                 }
                 else
                 {
-                    m_Transform.Rotate(new Vector3(0,0, Random.Range(30f, 60f)));
+                    m_Transform.Rotate(new Vector3(0,0, Random.Range(m_MinTurnAngle, m_MaxTurnAngle)));
                     m_DirectionInternal = EDirection.LEFT;
                 }
             }
 
-            // Holes are laid at most one radius apart along this frame's movement, so fast frames
+            // Holes are laid at most one spacing apart along this frame's movement, so fast frames
             // still leave a continuous tunnel, and the last one stops at the missile.
             while (frameDistance > 0)
             {
